Preparing the query builder again on the same wizard object does not give a clean start. Steps from the previous run come back with their old panes and are cleaned up a second time. A run that was prepared but never shown is left behind undisposed, and if the next preparation fails, the wizard still claims to be ready for that old run.

Each successful preparation should start with fresh steps, and an unshown earlier run should be released. After a failed preparation the wizard should count as not initialized. If a step's cleanup throws, the shared data should still be released and the error should still reach the caller.

The wizard object can serve more than one run, but only part of its state follows the run. After `ShowDialog` returns, the present code walks `_statesToCleanupAfterClose`, disposes `_statefulData` and sets `_isInitialized` to false. The list is never emptied there, `_currentState` keeps pointing at the last step, and the step fields keep their instances. The getter for `StateChooseDataSrc` uses `??`, so on the next run it hands back the same object as before.

That matters because a step is tied to the data of its run. The tables step gives its view `StatefulData.SelectedDataTables` as an items source. If it does that only once, when its pane is built, which is probable but still has to be checked, a reused step shows a collection belonging to data that is already disposed. Even where a step refreshes itself on entry, its pane can carry old input into a run that should begin empty.

Take a first run that enters the data source and tables steps, followed by a second preparation and a run cancelled on the first step. Under the present lines the list still holds both steps when the second window closes, so `CleanupAfterClose` is called on two steps although only one was entered this time. Under the new lines the list is empty after the first run, the second run lists one newly built step, and only that one is cleaned up.

The other gap is at the top of `InitPresenter`, which stores the owner and goes straight to its checks without asking whether an earlier run is still pending. With a successful call followed by `InitPresenter(null)`, the second call returns false while `_isInitialized` remains true from the first, so the object claims to be ready although its latest preparation failed. With the new lines the pending run is ended first, so `_isInitialized` is already false when the checks fail. If the second call succeeds instead, the earlier window and shared data are released rather than presumably just replaced further down.

I put the ending of a run into one private method, `EndRun`, because both paths need the same work: after the dialog, and when a pending run is dropped. Resetting only the fields in `InitPresenter` would be shorter, but it would leave the undisposed data of an unshown run and would keep the old panes alive between runs. Clearing the steps where their cleanup happens keeps their lifetime equal to that of the shared data. The comment on the getter then has to say that the instance lasts until the run ends, and the one on the list has to mention emptying.

Dropping a pending run also means closing its window. I detach `HandleWizardWindowClosing` before calling `Close`, since closing a WPF window raises `Closing` even if it was never shown, and a step that happened to be current could otherwise cancel it. This happens before `_ownerUIEngine` is overwritten, so any step being cleaned up still sees the owner it worked with. I do not try to support preparing again from inside a dialog that is still open; that call makes no sense for a modal run.

A throwing `CleanupAfterClose` needs care now. At present it skips both the disposal and the reset of `_isInitialized`. If I kept that, the next `InitPresenter` would take the run for a pending one and repeat the failing cleanup. So the loop sits in a `try` and the resets in a `finally`, with `_isInitialized` cleared before `Dispose` in case disposal itself fails. The exception still reaches the caller, and the steps after the failing one are still not cleaned up, as today. In the normal case the order stays steps first, shared data afterwards.

Tests should pin down that the step properties return new instances after a run, that a second run cleans up only the steps it entered, and that `IsInitialized` is false after a success followed by a failed preparation. One more should make a step throw during cleanup and check that the exception surfaces and that a later `InitPresenter` still works. These need an STA thread because of the window. The null check in the closing handler stays useful, since `_currentState` is now empty again between runs.

@@ -33,7 +33,7 @@
         private IQueryBuilderWizardState _currentState;
         /// <summary>
         /// Holds each step entered, listed once in the order first entered; ShowQueryBuilderDialog
-        /// walks it after the window closes.
+        /// walks and empties it after the window closes, InitPresenter when it drops an unshown run.
         /// </summary>
         private List<IQueryBuilderWizardState> _statesToCleanupAfterClose = new List<IQueryBuilderWizardState>();
         /// <summary>
@@ -76,7 +76,7 @@
 
         public IQueryBuilderWizardState StateChooseDataSrc
         {
-            // Built on first read and the same instance returned afterwards, so a step keeps its
+            // Built on first read and the same instance returned until the run ends, so a step keeps its
             // pane and state when the user navigates back and forth.
             get { return _stateChooseDataSrc ?? (_stateChooseDataSrc = new QueryBuilderWizardStateChooseDataSrc(this)); }
         }
@@ -104,6 +104,15 @@
 
         public bool InitPresenter(UIEngine ownerEngine)
         {
+            if (_isInitialized)
+            {
+                // An earlier run was prepared but never finished. Its window is unhooked before it is
+                // closed, so no step can cancel that.
+                _wizardWindow.Closing -= HandleWizardWindowClosing;
+                _wizardWindow.Close();
+                EndRun();
+            }
+
             // Stored before the checks, so OwnerUIEngine is set even when initialization fails.
             _ownerUIEngine = ownerEngine;
             // The assignment inside the condition captures the report; each earlier link is tested
@@ -146,14 +155,7 @@
             // call.
             _wizardWindow.ShowDialog();
 
-            // Cleanup runs for each step ever entered, not only the current one, and the shared
-            // data is disposed after all of them.
-            foreach (IQueryBuilderWizardState state in _statesToCleanupAfterClose)
-            {
-                state.CleanupAfterClose(this);
-            }
-            _statefulData.Dispose();
-            _isInitialized = false;
+            EndRun();
 
             return _result;
         }
@@ -207,9 +209,36 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up each step entered in this run, not only the current one, then drops all steps
+        /// and disposes the shared data, so the next run starts with new ones.
+        /// </summary>
+        private void EndRun()
+        {
+            try
+            {
+                foreach (IQueryBuilderWizardState state in _statesToCleanupAfterClose)
+                {
+                    state.CleanupAfterClose(this);
+                }
+            }
+            finally
+            {
+                // Also done when a cleanup throws, so the next InitPresenter does not repeat it.
+                _statesToCleanupAfterClose.Clear();
+                _currentState = null;
+                _stateChooseDataSrc = null;
+                _stateChooseDataType = null;
+                _stateChooseDataField = null;
+                _stateSetProperties = null;
+                _isInitialized = false;
+                _statefulData.Dispose();
+            }
+        }
+
         private void HandleWizardWindowClosing(object sender, CancelEventArgs e)
         {
-            // Null only until the first ChangeWizardState, which runs before the window is shown.
+            // Null only until a run's first ChangeWizardState, which comes before the window is shown.
             if (_currentState != null)
             {
                 _currentState.HandleWizardWindowClosing(this, sender, e);
